Solutions saved without a chosen target project carry Id 0. Asking for the project with Id 0 gives the default one, but asking for its details looks up 0 literally, so the default project's details are not found. Callers should be able to opt in to the same default handling when fetching details, alone or combined with the availability filter. Existing calls must behave exactly as today.

The two lookups treat Id 0 differently. GetTargetProjectInfo checks for 0 and swaps in whatever GetDefaultTargetProjectId returns before it reads TargetProjectDic. GetTargetProjectDetailInfos takes the Id as given, and its comment says outright that 0 is not mapped. JobSolutionChooseResult passes a solution's OptimizeTargetProjectId straight to GetTargetProjectInfo, so 0 is probably a normal value meaning that nobody picked a project. Any code that starts from the same Id and wants the details has to know about the difference and call GetDefaultTargetProjectId itself.

Mapping 0 unconditionally in the details method would be the shortest route, but the current behaviour is documented as deliberate, and a caller may rely on 0 meaning no project there. I therefore make it an optional last parameter, useDefaultProject, which is false unless asked for. That matches how filterUnAvailable is already offered, and calls with one or two arguments still compile and mean the same. The price is a changed method signature, so separately built assemblies that call it need recompiling; I accept that, since a further overload beside an already optional parameter would be more awkward to read.

The rule for 0 should exist once, otherwise the two lookups can drift apart again. I move it into a small protected method, ResolveTargetProjectId, and let both lookups use it. It still goes through the virtual GetDefaultTargetProjectId, so a subclass that picks its default differently affects both in the same way. GetTargetProjectInfo gets the same Id to look up as before, for 0 and for everything else.

Take a pool whose default project is 7 and which has no project with Id 0. Today GetTargetProjectInfo(0) looks up 7, while GetTargetProjectDetailInfos(0) looks up 0 and misses. Afterwards GetTargetProjectDetailInfos(0) still looks up 0, but GetTargetProjectDetailInfos(0, useDefaultProject: true) looks up 7. Passing filterUnAvailable as true as well narrows that project's details to those with DoJoinCal, because the Id is settled before the filter is considered. With the option on, an Id of 5 stays 5: only 0 is replaced, and an unknown non-zero Id does not fall back to the default, just as in GetTargetProjectInfo. If no project is marked as default, the resolved Id remains 0 and the lookup is the same as without the option.

The comment on the details method has to change too, since its flat statement that 0 is not mapped would only be true for the default setting. Tests should pin down that 0 without the option does not return the default project's details, that 0 with it does, that both options work together, that a non-zero Id is left alone, and that 0 with no default marked behaves the same either way. One more check that GetTargetProjectInfo(0) still yields the default project would guard the shared rule.

@@ -100,10 +100,7 @@
         {
             TargetProjectInfo info = null;
 
-            if (targetProjectId == 0)
-            {
-                targetProjectId = this.GetDefaultTargetProjectId();
-            }
+            targetProjectId = this.ResolveTargetProjectId(targetProjectId);
 
             if (this.TargetProjectDic.TryGetValue(targetProjectId, out info))
             {
@@ -113,13 +110,32 @@
         }
 
         /// <summary>
-        /// Unlike GetTargetProjectInfo, 0 is not mapped to the default here. Each call returns a
-        /// new list, so callers may change it without touching DetailList; with filterUnAvailable
-        /// set, only details with DoJoinCal are kept.
+        /// Replaces Id 0 by the default project Id and returns any other Id unchanged. The result
+        /// is still 0 when no project is marked as default.
         /// </summary>
-        public List<TargetProjectDetailInfo> GetTargetProjectDetailInfos(double targetProjectId, bool filterUnAvailable = false)
+        protected double ResolveTargetProjectId(double targetProjectId)
+        {
+            if (targetProjectId == 0)
+            {
+                return this.GetDefaultTargetProjectId();
+            }
+            return targetProjectId;
+        }
+
+        /// <summary>
+        /// Unlike GetTargetProjectInfo, 0 is mapped to the default only with useDefaultProject set.
+        /// Each call returns a new list, so callers may change it without touching DetailList; with
+        /// filterUnAvailable set, only details with DoJoinCal are kept.
+        /// </summary>
+        public List<TargetProjectDetailInfo> GetTargetProjectDetailInfos(double targetProjectId, bool filterUnAvailable = false, bool useDefaultProject = false)
         {
             TargetProjectInfo targetObj = null;
+
+            if (useDefaultProject)
+            {
+                targetProjectId = this.ResolveTargetProjectId(targetProjectId);
+            }
+
             if (this.TargetProjectDic.TryGetValue(targetProjectId, out targetObj))
             {
                 if (filterUnAvailable)
